The small wobble an occupant's icon plays does not always end where it began. Each run can leave the icon slightly off its place, and the next run starts from there, so icons creep out of line. If the chair is switched off mid-wobble, the icon stays displaced and never wobbles again. The icon should return exactly to its resting place, without overshooting, however the wobble ends. Switching the chair off or emptying the seat should end it at once, and a hidden chair or empty seat should not start one. Keep the three directions, distances and speed.

The wobble exists in three near-identical coroutines, Animation, Animation2 and Animation3. Each reads the icon's anchoredPosition into posx and posy, steps one axis by Time.deltaTime times 10 until it has travelled far enough, waits on _Routine.Wait005, and steps back. The first goes 5 units up, the second 3 units right, the third 3 units left. All three share the same two faults, so I want to fix them once rather than three times.

The first fault is in how the return leg ends. The loop in Animation runs while y is greater than posy and subtracts a whole frame's step each time, so it stops at the first position at or below posy, wherever that falls. Nothing afterwards puts the icon back at posy. The existing comment admits that steps may overshoot slightly, but the consequence is larger than it suggests, because the next wobble reads the overshot position as its new starting point.

Take a resting y of 0 and frames of 0.016 seconds on the way up, which makes steps of 0.16. After 31 steps the icon is at 4.96, still under 5, so a 32nd takes it to 5.12. If the way down runs at 0.02 seconds per frame, the steps are 0.2: after 25 of them the icon is at about 0.12, and the 26th leaves it at about -0.08. The coroutine then clears RAnimation, and the next wobble treats -0.08 as home. With perfectly even frames the two legs nearly cancel, but real frame times are not even.

The error also has a direction. Animation can only finish at or below its start, Animation2 at or left of it, and Animation3 at or right of it. The sideways errors may partly cancel over time, but the downward ones never do, since no wobble ends above where it began. An icon that wobbles often therefore sinks within its chair.

The second fault is the guard. RunAnimation starts nothing while RAnimation is non-null, and only the last line of each coroutine sets it back to null. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the chair is hidden when the icon is 3 units up, the icon stays 3 units up, RAnimation stays set, and every later RunAnimation call does nothing.

There is a related way into the same dead end. Calling RunAnimation on an inactive chair assigns RAnimation while the argument to StartCoroutine is evaluated, and Unity then refuses to start the coroutine. The guard is left holding something that will never run. So cleaning up on deactivation is not enough by itself; the start has to be refused as well when the object is inactive.

I replace the three bodies with one coroutine, Wobble, which takes the offset as a Vector2. RunAnimation keeps its switch and its _Random.Range( 0, 2 ) call, and each case passes its own offset: 5 up, 3 right or 3 left. Whether that range includes its upper bound decides whether the leftward case ever comes up, and that still has to be checked where _Random is defined. I leave the call alone so the choice of direction behaves as it does now.

For the movement I use Vector2.MoveTowards, which never passes its target. In the example above, the 32nd upward step lands on 5 instead of 5.12, and 25 steps of 0.2 bring the icon back to 0. Rounding may cost an extra frame, but not an extra distance. The speed stays at 10 units per second and the pause between the legs is still _Routine.Wait005, so the wobble should look the same apart from the missing overshoot.

The loops compare Vector2 values with !=, which Unity treats as approximate: two nearly equal vectors count as equal. That is suitable for ending a loop but not for a promise of an exact return, so after the second loop I assign the resting position outright. Without that, a tiny residue could still become the next starting point.

Stopping early needs the resting position outside the coroutine, so it becomes a field, Rest, set at the start of each wobble. StopAnimation stops the running coroutine, clears RAnimation and puts the icon back at Rest. When nothing runs it does nothing, which matters because Rest is only meaningful once a wobble has started. I considered recording the position once when the chair is created, but a layout or prefab adjustment could probably move the icon later, and reading it at the start of each wobble respects that, as the present code does.

OnDisable is the right hook for the hidden chair, because Unity calls it on deactivation. It also runs when only the component is disabled, a case in which Unity would otherwise let the coroutine continue. Ending the wobble there too is a small difference, but it matches the idea of the chair being switched off. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, so the handle already kept in RAnimation is sufficient.

An emptied seat deserves the same treatment. Refresh disables the icon when Seat.Person is null, but a wobble in progress keeps moving the invisible image and holds the guard, so someone seated a moment later could not wobble until it ended. Calling StopAnimation in that branch settles the icon at once. RunAnimation now also checks Icon.enabled, otherwise a call on an empty seat would start the same invisible run. Refreshing an occupied seat does not touch a running wobble.

I keep everything other code can reach as it is. A seat holds its chair in a UIChair field and the game UI has another field of that type, so the class, RunAnimation and Refresh keep their names and signatures. The three coroutines are private, so folding them into one affects no caller. What a caller can notice is that RunAnimation quietly does nothing on an inactive chair or a disabled icon.

A play-mode test should pin the return: start a wobble from a known position with uneven frame times, wait for it to finish and compare the icon's position with the start, repeating for each direction. It should also check that the icon never goes beyond its 5 or 3 units. A second test should deactivate the chair mid-wobble, expect the icon back at its start, reactivate it and expect RunAnimation to move it again. The last cases are a seat emptied mid-wobble, and a RunAnimation call on an inactive chair that must not block later ones.

@@ -1,7 +1,9 @@
 /*
  * Draws one seat's occupant as an icon and handles clicks on it. Refresh scales and fills the icon
  * from the seat's person, and Open toggles a person window for that occupant. Up and Down shift
- * the chair by a fixed offset, and RunAnimation plays one short icon wobble at a time. Seat must
+ * the chair by a fixed offset, and RunAnimation plays one short icon wobble at a time. However a
+ * wobble ends, the icon goes back to exactly where it rested; switching the chair off or emptying
+ * the seat ends it early. Seat must
  * be set before any of these run; _Government.Create assigns it right after instantiating the
  * chair.
  */
@@ -30,6 +32,11 @@
 		/// </summary>
 		IEnumerator RAnimation;
 
+		/// <summary>
+		/// Where the icon stood when the running wobble began; only meaningful while RAnimation is set.
+		/// </summary>
+		Vector2 Rest;
+
 		internal void Refresh()
 		{
 			if( Seat.Person != null )
@@ -52,6 +59,9 @@
 
 			else
 			{
+				// Nobody is left to wobble, and the next occupant should start from the resting place.
+				StopAnimation();
+
 				Icon.enabled = false;
 			}
 
@@ -75,6 +85,15 @@
 			var window = Instantiate( Lib.Prefab.Person, Instance.Game.PopupsDirectory, false );
 			window.Person = Seat.Person;
 			window.Open( Instance.Game );
+		}
+
+		/// <summary>
+		/// Unity drops the coroutines of a deactivated object without finishing them, so the wobble
+		/// has to be settled here or RAnimation would block every later one.
+		/// </summary>
+		void OnDisable()
+		{
+			StopAnimation();
 		}
 
 		internal void Up()
@@ -103,99 +122,75 @@
 
 		internal void RunAnimation()
 		{
-			if( RAnimation == null )
+			// An inactive object cannot run coroutines, and a hidden icon has nothing to show.
+			if( RAnimation == null && gameObject.activeInHierarchy && Icon.enabled )
 			{
 				switch( _Random.Range( 0, 2 ) )
 				{
+					// Up.
 					case 0:
-						StartCoroutine( RAnimation = Animation() );
+						StartCoroutine( RAnimation = Wobble( new Vector2( 0f, 5f ) ) );
 						break;
 
+					// Right.
 					case 1:
-						StartCoroutine( RAnimation = Animation2() );
+						StartCoroutine( RAnimation = Wobble( new Vector2( 3f, 0f ) ) );
 						break;
 
+					// Left.
 					case 2:
-						StartCoroutine( RAnimation = Animation3() );
+						StartCoroutine( RAnimation = Wobble( new Vector2( -3f, 0f ) ) );
 						break;
 				}
 			}
 		}
 
-		IEnumerator Animation()
+		/// <summary>
+		/// Ends the running wobble, if any, and puts the icon back where it rested.
+		/// </summary>
+		void StopAnimation()
+		{
+			if( RAnimation != null )
+			{
+				StopCoroutine( RAnimation );
+				RAnimation = null;
+
+				Icon.rectTransform.anchoredPosition = Rest;
+			}
+		}
+
+		/// <summary>
+		/// Moves the icon by offset and back again, never past either end.
+		/// </summary>
+		IEnumerator Wobble( Vector2 offset )
 		{
 			var rect = Icon.rectTransform;
-			var posx = rect.anchoredPosition.x;
-			var posy = rect.anchoredPosition.y;
 			var speed = 10f;
 
-			// Rises 5 units at 10 units per second, about half a second each way; per-frame steps
-			// may overshoot slightly.
-			while( rect.anchoredPosition.y < posy + 5f )
+			Rest = rect.anchoredPosition;
+			var peak = Rest + offset;
+
+			// At 10 units per second, 5 units take about half a second each way.
+			while( rect.anchoredPosition != peak )
 			{
-				rect.anchoredPosition = new Vector2( posx, rect.anchoredPosition.y + Time.deltaTime * speed );
+				rect.anchoredPosition = Vector2.MoveTowards( rect.anchoredPosition, peak, Time.deltaTime * speed );
 				yield return null;
 			}
 
 			yield return _Routine.Wait005;
 
-			while( rect.anchoredPosition.y > posy )
+			while( rect.anchoredPosition != Rest )
 			{
-				rect.anchoredPosition = new Vector2( posx, rect.anchoredPosition.y - Time.deltaTime * speed );
+				rect.anchoredPosition = Vector2.MoveTowards( rect.anchoredPosition, Rest, Time.deltaTime * speed );
 				yield return null;
 			}
+
+			// Vector2 comparison is approximate, so set the exact place; otherwise tiny errors
+			// would add up from one wobble to the next.
+			rect.anchoredPosition = Rest;
 
 			// Clearing the guard lets RunAnimation start another wobble.
 			RAnimation = null;
 		}
-
-		IEnumerator Animation2()
-		{
-			var rect = Icon.rectTransform;
-			var posx = rect.anchoredPosition.x;
-			var posy = rect.anchoredPosition.y;
-			var speed = 10f;
-
-			// Like Animation, but moves 3 units right and back; Animation3 moves left and back.
-			while( rect.anchoredPosition.x < posx + 3f )
-			{
-				rect.anchoredPosition = new Vector2( rect.anchoredPosition.x + Time.deltaTime * speed, posy );
-				yield return null;
-			}
-
-			yield return _Routine.Wait005;
-
-			while( rect.anchoredPosition.x > posx )
-			{
-				rect.anchoredPosition = new Vector2( rect.anchoredPosition.x - Time.deltaTime * speed, posy );
-				yield return null;
-			}
-
-			RAnimation = null;
-		}
-
-		IEnumerator Animation3()
-		{
-			var rect = Icon.rectTransform;
-			var posx = rect.anchoredPosition.x;
-			var posy = rect.anchoredPosition.y;
-			var speed = 10f;
-
-			while( rect.anchoredPosition.x > posx - 3f )
-			{
-				rect.anchoredPosition = new Vector2( rect.anchoredPosition.x - Time.deltaTime * speed, posy );
-				yield return null;
-			}
-
-			yield return _Routine.Wait005;
-
-			while( rect.anchoredPosition.x < posx )
-			{
-				rect.anchoredPosition = new Vector2( rect.anchoredPosition.x + Time.deltaTime * speed, posy );
-				yield return null;
-			}
-
-			RAnimation = null;
-		}
 	}
 }
